When several transfer rows are merged into one total row on the third sheet, the row shows only the first row's 所得の生ずるところ. The amounts cover every merged row, but nothing tells the reader that other places are included, and if the first row's place is blank, the total row has no place at all.

A merged row should show the first place actually entered, followed by the number of other different places, for example 「A市 他2か所」. Repeated places and surrounding spaces must not inflate the number. Rows that are not merged must keep their text exactly as entered.

The merged row is built in Summary. Its loop adds up the amounts of every row in the group, including 差し引く繰越損失額 and 差し引く特別控除額, but the place is then taken from list[0] alone. The figures therefore describe the whole group while the location describes one member of it. Further on, the slot is filled by copying source.Item.所得の生ずるところ straight into the 住所 value, so whatever Summary picks is what the reader sees.

Two things go wrong from that one assignment. If the group holds different places, all but the first vanish without a trace, and someone checking the sheet cannot tell a total from an ordinary row by its location. If the first row was entered without a place, the total row comes out blank even though a later row has a perfectly good one. The second case is easy to reach if a row can be filled in with amounts only, which is probably allowed.

Concretely, take a group of three rows with places "A市", "B町" and "B町". The present line gives "A市" and nothing more. I want "A市 他1か所", because there is exactly one other place. For a group with "" and then "B町", the present line gives the empty string, and I want "B町" with no suffix, since only one place is known.

I could join all the places into one string, but the location box on a form is narrow and a joined list of full addresses would probably overflow it. A representative place plus a count stays short whatever the group size. I count places and not rows, and the wording 他nか所 says so. Counting rows would claim "他2" for the example above, although two of the rows lie in the same town.

The choice of representative and the count belong in Summary, where the group is still available. The text itself I would rather compose when the slot is filled. That keeps Item.所得の生ずるところ on the merged row a plain place, the same kind of value it has on any other row, instead of a mixture of data and presentation. It means the row object has to carry the number across, so 転記用明細行 gains an integer property, 他の場所の数. It defaults to zero, so anything that creates a row without setting it still behaves as a single-place row.

The display helper checks that number first. When it is zero it returns the entered value untouched, including null if that is what the item holds, so an unmerged row writes to the slot exactly what it writes today. Only a positive number leads to string.Format, and the address goes in as an argument and not as part of the format string, so braces in an address do no harm.

For comparison I trim each place and treat null as empty. Trim also removes the full-width space common in Japanese input, so "A市" and "A市　" count as one place, and a place consisting only of spaces counts as blank. I use the trimmed form only for comparing, though. The representative is looked up as a row and its original text is copied, so a merged row whose first place is filled in keeps that text character for character, with at most the suffix after it. I do not try to match different spellings of the same address; guessing there could hide a place that really is separate.

The group may also have no place anywhere. Then the search for a row with a place finds nothing, and I fall back to list[0], which preserves the present outcome, whether that is null or an empty string. The list of different places is empty in that case, and subtracting one would give minus one, so I hold the count at zero with Math.Max. The helper would treat a negative number as no suffix anyway, but the property should not carry a nonsensical value.

The amounts are not involved. The sums in the loop stay as they are, and the slot's 区分 and 必要経費 are still assigned in the same way. The visible differences are confined to the location text of merged rows: a suffix where there are several places, and a filled-in place where the first one is blank. What still has to be checked is whether the printed box has room for a long address together with the suffix, since I am not shortening anything.

Tests should pin down a merged group with three different places giving 他2か所, a group with repeated places counting each once, and a group where all places agree giving no suffix. They should also cover a blank first row followed by a filled one, a group with no places at all, and places that differ only by surrounding spaces. One unmerged row with spaces around its place is worth adding, to prove that its text reaches the slot unaltered.

@@ -152,7 +152,8 @@
                         src.分離課税の短期_長期譲渡所得に関する事項_区分 = source.ItemType.ParseKbn();
 
                         // 住所
-                        src.分離課税の短期_長期譲渡所得に関する事項_所得の生ずる場所_住所.Value = source.Item.所得の生ずるところ;
+                        // A merged row also tells how many other places it covers.
+                        src.分離課税の短期_長期譲渡所得に関する事項_所得の生ずる場所_住所.Value = 所得の生ずる場所の表示(source);
                         // 必要経費
                         src.分離課税の短期_長期譲渡所得に関する事項_必要経費 = source.Item.必要経費;
                         // 差引金額
@@ -226,6 +227,19 @@
 
 
         /// <summary>
+        /// Builds the location text of a slot; the number of other places is added only when the row
+        /// stands for more than one place.
+        /// </summary>
+        private static string 所得の生ずる場所の表示(転記用明細行 src)
+        {
+            var 場所 = src.Item.所得の生ずるところ;
+            // Unmerged rows, and rows merged from a single place, show the text as entered.
+            if (src.他の場所の数 <= 0) return 場所;
+
+            return string.Format("{0} 他{1}か所", 場所, src.他の場所の数);
+        }
+
+        /// <summary>
         /// Chooses which after-offset difference feeds a row.
         /// </summary>
         private Nullable<decimal> 差引金額の取得(転記用明細行 src, 分離課税の譲渡所得金額の計算 bunriSlb)
@@ -315,6 +329,29 @@
         }
 
         /// <summary>
+        /// The place of a row in the form used for comparing: never null, without surrounding spaces.
+        /// </summary>
+        private static string 比較用の場所(転記用明細行 src)
+        {
+            return (src.Item.所得の生ずるところ ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Collects the different places entered in a group, in row order; blank places are skipped.
+        /// </summary>
+        private static List<string> 異なる場所の一覧(List<転記用明細行> list)
+        {
+            var ret = new List<string>();
+            foreach (var item in list)
+            {
+                var 場所 = 比較用の場所(item);
+                if (場所.Length == 0 || ret.Contains(場所)) continue;
+                ret.Add(場所);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// ２以上のグループを集計用行を作成
         /// </summary>
         private 転記用明細行 Summary(bool choki, List<転記用明細行> list)
@@ -343,8 +380,12 @@
                 ret.差し引く繰越損失額 = Sum(ret.差し引く繰越損失額, item.差し引く繰越損失額);
                 ret.差し引く特別控除額 = Sum(ret.差し引く特別控除額, item.差し引く特別控除額);
             }
-            // The merged row takes the address of the first row in the group.
-            ret.Item.所得の生ずるところ = list[0].Item.所得の生ずるところ;
+            // The merged row takes the address of the first row in the group that has one; if none
+            // has, the first row's value is kept.
+            var 代表行 = list.Find(item => 比較用の場所(item).Length > 0) ?? list[0];
+            ret.Item.所得の生ずるところ = 代表行.Item.所得の生ずるところ;
+            // The remaining different places are only counted; a group without any place gives 0.
+            ret.他の場所の数 = Math.Max(0, 異なる場所の一覧(list).Count - 1);
             return ret;
         }
 
@@ -450,6 +491,11 @@
             public 分離課税の譲渡所得金額の計算_明細 Item { get; set; }
             public Nullable<decimal> 差し引く繰越損失額 { get; set; }
             public Nullable<decimal> 差し引く特別控除額 { get; set; }
+            /// <summary>
+            /// Number of different places merged into this row besides the one held by Item; 0 for
+            /// a row that was not merged.
+            /// </summary>
+            public int 他の場所の数 { get; set; }
         }
     }
 
